AdditionalEnvironmentStatus exposes Status and UpgradeStatus only as Int16 numbers, although the core model has named values for both. SDK callers have to hard-code those numbers or keep their own lookup table, which is easy to get wrong and hard to read.

Let callers read and set both by core model name, through StatusName and UpgradeStatusName. A number that has no name should read as the number itself, and assigning an unknown name should fail with an exception. The numeric members, the serialized contract and the results of conversion to and from the core model must stay as they are.

Status and UpgradeStatus are both declared as Int16 data members. Their meaning appears only during conversion: ConvertToCoreModel casts Status to TenantStatus and UpgradeStatus to UpgradeScriptOption, and ConvertFromCoreModel casts both back to Int16. An SDK caller who holds the object therefore sees a bare number, and the names that explain it stay on the core side. That is the gap to close, and this class is the right place for it, because it already knows which enumeration belongs to which number.

Changing the two properties to enum types would be the most direct answer, but it is not compatible. Code that assigns or reads an Int16 would stop compiling, and the data contract would describe a different type. I keep the numbers as the only stored state and add StatusName and UpgradeStatusName as string views over them. Since nothing is stored twice, a name and its number cannot disagree.

The serialized form needs care. The class carries a DataContract attribute, so DataContractSerializer includes only members marked with DataMember. The new properties do not get that attribute, so they add nothing to the contract, and Status and UpgradeStatus keep their names and Order values of 2 and 3. The consequence is that the names are available only to code that uses this class itself, not to a client that works from the contract alone. I state this in the remarks on the class, because someone could otherwise expect the names in a message.

For the getter I choose ToString on the enum value rather than Enum.GetName. GetName returns null when a number has no name, and a caller who displays the result would lose the only information there is. ToString falls back to the decimal number. It also copes with combined values if one of the enumerations is marked as flags, which I have not checked. If an enumeration gives two names to one value, ToString returns just one of them, but parsing that name still leads back to the same number.

The setter uses Enum.Parse, which is the counterpart of ToString: it accepts the names and also the decimal fallback, so whatever the getter returns can be assigned again without changing the number. Matching is case-sensitive. A null name raises ArgumentNullException and an unknown one raises ArgumentException, both before the number is touched, so a failed assignment leaves the old value in place. I let these exceptions through, because silently choosing a default status would be worse. A numeric string outside the Int16 range is a corner I leave alone: if the enumeration's underlying type can hold it, it goes through the same narrowing cast that ConvertFromCoreModel applies today.

With names added, each enumeration would be cast in several spots, and a name could in time be taken from a different type than the one conversion uses. To prevent that, I put each pair of casts into a private property, CoreStatus and CoreUpgradeStatus. The name properties and both conversion methods then go through them. The casts themselves are the same as now, so conversion yields the same values, including for numbers that have no name.

Take a Status of 9999, assuming TenantStatus has no such value. Today the caller can read only 9999, and ConvertToCoreModel passes on (TenantStatus)9999. Afterwards both of those still hold, StatusName reads "9999", and assigning "9999" to StatusName stores 9999 again. For a Status of 1, StatusName gives whatever name TenantStatus defines for 1, and assigning that name to a fresh object sets its Status from 0 to 1.

Existing callers are not affected, since the change only adds public members. AdditionalEnvironmentStatusCollection derives from BaseCollection with this class and its core counterpart as type arguments, and neither the class name nor the signatures of the conversion methods change. Code that lists public properties through reflection would find two more, and that is the only side effect I expect.

Tests should loop over every value of both enumerations and check that the name leads back to the same number. They should also cover an undefined number, a null name and an unknown name, with the number unchanged after each failure. A conversion in both directions should give the same numbers as before. Finally, serializing an object with DataContractSerializer should produce output with no StatusName or UpgradeStatusName element, because that is the promise most easily broken later by a stray attribute.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Tenants.AdditionalEnvironmentStatus"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The data contract carries the status values as numbers only. <see cref="StatusName"/> and
+    /// <see cref="UpgradeStatusName"/> are views of those numbers and are not serialized.
+    /// </remarks>
     [DataContract(Name = "AdditionalEnvironmentStatus", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AdditionalEnvironmentStatus : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Tenants.AdditionalEnvironmentStatus>
     {
@@ -24,10 +28,48 @@
         public Int16 Status { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="Status"/> by its case-sensitive core model name. A value without a name reads as its number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned name is null or unknown.</exception>
+        public string StatusName
+        {
+            get { return this.CoreStatus.ToString(); }
+            set { this.CoreStatus = (DalsaTix.Core.Model.Enumerations.TenantStatus)Enum.Parse(typeof(DalsaTix.Core.Model.Enumerations.TenantStatus), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="Status"/> as the core model enumeration.
+        /// </summary>
+        private DalsaTix.Core.Model.Enumerations.TenantStatus CoreStatus
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.TenantStatus)this.Status; }
+            set { this.Status = (Int16)value; }
+        }
+
+        /// <summary>
         /// Gets or sets the upgrade status.
         /// </summary>
         [DataMember(Name = "UpgradeStatus", Order = 3, IsRequired = false)]
         public Int16 UpgradeStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="UpgradeStatus"/> by its case-sensitive core model name. A value without a name reads as its number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned name is null or unknown.</exception>
+        public string UpgradeStatusName
+        {
+            get { return this.CoreUpgradeStatus.ToString(); }
+            set { this.CoreUpgradeStatus = (DalsaTix.Core.Model.Enumerations.UpgradeScriptOption)Enum.Parse(typeof(DalsaTix.Core.Model.Enumerations.UpgradeScriptOption), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="UpgradeStatus"/> as the core model enumeration.
+        /// </summary>
+        private DalsaTix.Core.Model.Enumerations.UpgradeScriptOption CoreUpgradeStatus
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.UpgradeScriptOption)this.UpgradeStatus; }
+            set { this.UpgradeStatus = (Int16)value; }
+        }
 
         /// <summary>
         /// Gets or sets the associated deployment name.
@@ -50,8 +92,8 @@
             {
                 coreModelObject.EnvironmentIdentity = this.EnvironmentIdentity.ConvertToCoreModel();
             }
-            coreModelObject.Status = (DalsaTix.Core.Model.Enumerations.TenantStatus)this.Status;
-            coreModelObject.UpgradeStatus = (DalsaTix.Core.Model.Enumerations.UpgradeScriptOption)this.UpgradeStatus;
+            coreModelObject.Status = this.CoreStatus;
+            coreModelObject.UpgradeStatus = this.CoreUpgradeStatus;
             coreModelObject.AssociatedDeploymentName = this.AssociatedDeploymentName;
             return coreModelObject;
         }
@@ -67,8 +109,8 @@
                 this.EnvironmentIdentity = new Agility.Sdk.Model.Tenants.EnvironmentIdentity();
                 this.EnvironmentIdentity.ConvertFromCoreModel(coreModelObject.EnvironmentIdentity);
             }
-            this.Status = (Int16)coreModelObject.Status;
-            this.UpgradeStatus = (Int16)coreModelObject.UpgradeStatus;
+            this.CoreStatus = coreModelObject.Status;
+            this.CoreUpgradeStatus = coreModelObject.UpgradeStatus;
             this.AssociatedDeploymentName = coreModelObject.AssociatedDeploymentName;
         }
     }
